The incident screen builds the same one-button alert dialog in three places. Two are the success and failure dialogs shown after the server replies, and the third is the error dialog in the click handler's catch. Each copy repeats the builder setup, the "Ok!" button and the hop to the UI thread. The copies differ only in title, message and whether acknowledging closes the screen, but that difference is buried in near-identical blocks and is easy to break when one copy is edited. I want the dialog logic stated once, with what users see and do left exactly as it is today.

Right now `ParseAndDisplay` has two branches. Each creates an `AlertDialog.Builder` and sets a title and message. Each adds an "Ok!" positive button whose handler calls `OnBackPressed()`, then shows the dialog inside `RunOnUiThread`. The only differences between the branches are the title, "Atenção!" versus "Erro!", and the message. The catch block in the click handler repeats the same builder steps a third time with "Erro!" and "Erro ao registrar ocorrência!". Its positive button has an empty handler, so the screen stays open for another try.

So the real variation is three values: title, message and whether OK leaves the screen. Everything else is copied ceremony. The risk is concrete. Someone changing the button label, adding a cancel button or adjusting threading has to find and change three blocks. A slip in one silently changes whether a dialog closes the screen. The empty lambda in the catch block is especially easy to "fix" by pasting `OnBackPressed()` into it. That would defeat the retry behaviour the comment there describes.

I'll add a private helper, `ShowAlert(string title, string message, bool closeOnOk)`, that does what each copy does now. It creates the builder from `this`, sets title and message, and adds the "Ok!" positive button. That button calls `OnBackPressed()` only when `closeOnOk` is true. The helper then calls `alert.Show()` inside `RunOnUiThread`. Both `ParseAndDisplay` branches become single calls with `closeOnOk` true, and the catch block becomes one call with `closeOnOk` false. The `if` on `RegistroResult == "Sucesso"` stays exactly as it is. I am only collapsing the bodies.

One alternative is to merge the two `ParseAndDisplay` branches into a single call with a conditional title and message. That would save two more lines but hide the clear success/failure split that reads well today. Another is a separate method per dialog kind, which would just move the duplication around. A boolean parameter is the smallest honest encoding of the one behavioural difference, and its name says what it does. I'll keep the button label inside the helper rather than as a parameter, because all three dialogs use "Ok!" and nothing asks for another.

Threading stays as it is. Today the builder is constructed on whatever thread runs the code and only `Show` is posted to the UI thread. The helper keeps that order. `ParseAndDisplay` runs after an `await`, and the catch block runs either before or after one, in a handler started on the UI thread, so in practice they are already on the UI thread. The `RunOnUiThread` wrapper remains as a harmless guarantee. The `closeOnOk` flag is captured by the button lambda, and because it is a value parameter each dialog keeps its own setting.

Take a server reply of `{"registro":"Sucesso"}`. Before and after, the user sees "Atenção!" with "A ocorrência foi registrada com sucesso!", and tapping "Ok!" calls `OnBackPressed()`. A reply of `{"registro":"Falha"}` gives "Erro!" with "Erro ao registrar ocorrência!" and also closes on OK, in both versions. If `geo.GetFromLocationName` throws, or the request fails, the catch shows "Erro!" with the same message. Tapping "Ok!" then does nothing further and the form stays open, again identical before and after.

The comments stay accurate. The note above the `if` says both dialogs close the screen when acknowledged, which still holds because both pass true. The catch comment says its dialog, unlike those in `ParseAndDisplay`, does not close the screen, which holds because it passes false. I'll add a short comment on the helper describing the flag, so the distinction is documented in one place. No public member changes. `UserPage` still starts the activity by type, and the app tests still only check that `Ocorrencia` is the top screen.

A test should pin down the part this change could break. After a successful registration, acknowledging the dialog should take the user off the `Ocorrencia` screen. After a failure in the catch path, such as an unreachable server, acknowledging should leave `Ocorrencia` on top so the form can be resent. The titles and messages of all three dialogs should also be checked, since they now flow through parameters rather than literals at the call site.

@@ -35,30 +35,30 @@
             // Only the exact value "Sucesso" counts as registered, and any other reply shows the
             // error text. Both dialogs close the screen when acknowledged.
             if(RegistroResult == "Sucesso"){
-                AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                alert.SetTitle("Atenção!");
-                alert.SetMessage("A ocorrência foi registrada com sucesso!");
-                alert.SetPositiveButton("Ok!", (senderAlert, args) => {
-                    OnBackPressed ();
-                });
-
-                RunOnUiThread(() => {
-                    alert.Show();
-                });
+                ShowAlert("Atenção!", "A ocorrência foi registrada com sucesso!", true);
             }
             else{
-                AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                alert.SetTitle("Erro!");
-                alert.SetMessage("Erro ao registrar ocorrência!");
-                alert.SetPositiveButton("Ok!", (senderAlert, args) => {
+                ShowAlert("Erro!", "Erro ao registrar ocorrência!", true);
+            }
+        }
+
+        // Shows a dialog with a single "Ok!" button on the UI thread. When closeOnOk is true,
+        // acknowledging it leaves the screen; otherwise the form stays open.
+        void ShowAlert(string title, string message, bool closeOnOk)
+        {
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetTitle(title);
+            alert.SetMessage(message);
+            alert.SetPositiveButton("Ok!", (senderAlert, args) => {
+                if (closeOnOk)
+                {
                     OnBackPressed();
-                });
+                }
+            });
 
-                RunOnUiThread(() =>
-                {
-                    alert.Show();
-                });
-            }
+            RunOnUiThread(() => {
+                alert.Show();
+            });
         }
 
         // This method fetches JSON from the given URL
@@ -168,15 +168,7 @@
                     // Geocoder, map and network exceptions all land here. Unlike the dialogs in
                     // ParseAndDisplay, this one does not close the screen, so the form can be sent
                     // again.
-                    AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                    alert.SetTitle("Erro!");
-                    alert.SetMessage("Erro ao registrar ocorrência!");
-                    alert.SetPositiveButton("Ok!", (senderAlert, args) => {
-                    });
-
-                    RunOnUiThread(() => {
-                        alert.Show();
-                    });
+                    ShowAlert("Erro!", "Erro ao registrar ocorrência!", false);
                 }
             };
         }
